The rule that decides which credentials go onto the web proxy is written out twice, once for the system proxy and once for the custom proxy, and the message reporting the specified credentials is repeated a third time for the auto proxy script. A correction to one can easily miss the others, and the proxy kinds would then drift apart. State the rule once for the system and custom proxies, and the message once for all three. This is tidying only: the credentials used, log texts, their order and the exceptions raised must stay as they are.

The code that chooses the proxy has a branch per kind. In the system branch, once `WebRequest.GetSystemWebProxy()` has supplied the object, an if/else on `Settings.UseSpecifiedCredentials` either assigns `Settings.Credentials` and logs the domain and user name, or assigns `CredentialCache.DefaultCredentials` and logs that the defaults are in use. The custom branch, after taking `Settings.CustomProxy`, has the same if/else with the same statements and the same two messages. The only difference between them is a comment.

That comment is a good illustration of the cost. It warns that with `UseSpecifiedCredentials` true, `Settings.Credentials` must be non-null or the log line throws `NullReferenceException`. The warning is equally true of the custom branch and of the script branch, since both read `Settings.Credentials.Domain` in the same log call, yet it sits only in the system branch. Someone reading either of the others has no hint of it. Copies of a rule tend to diverge in just this way, first in the comments and later in the behaviour.

The shared part depends on nothing particular to either kind of proxy. Both branches hold the object in `proxyToUse`, which goes through the `IWebProxy` interface, and the only member they touch is `Credentials`. So one private method taking an `IWebProxy` can carry the whole decision, and each branch is left with what is really its own: where the proxy comes from. I call it `applyProxyCredentials`, in the camel case that the neighbouring private methods of the class use.

The script branch needs more care. There the specified credentials are handed to the `AutoWebProxy` constructor together with the script `Uri`, so no finished proxy exists on which to set them beforehand. I could build the object first and assign `Credentials` afterwards, which would let all three kinds share one method. That rests on how `AutoWebProxy` treats credentials set after construction, which I would have to check, and it gains little. I leave the construction alone and share only the message.

For that reason the message gets a small method of its own, `logSpecifiedCredentials`, called both from `applyProxyCredentials` and from the script branch. The null warning moves there, next to the expression that can actually throw, and so it covers every path that reaches it. Another possibility is to move the credential step below the whole chain of branches, but then it has to skip the script kind and the case with no proxy, which trades a duplicate for an extra condition.

Order matters in two places. For the system and custom proxies the assignment comes before the log call today, and I keep that, so if `Settings.Credentials` is null the proxy's credentials have already been set to null when the exception leaves. In the script branch the log call comes before `new Uri(Settings.AutoProxyScript)`, so null credentials raise `NullReferenceException` before a malformed address can raise `UriFormatException`. Putting the shared call exactly where the log line stands preserves that as well.

As a first example, take the system proxy with `UseSpecifiedCredentials` true, domain `CORP` and user name `proxyuser`. The present lines put that credential object on the system proxy and log `HTTPEngine using specified credentials 'CORP\proxyuser'`. Under the new lines the branch calls `applyProxyCredentials(proxyToUse)`, which takes the same side of the same condition, assigns the same object and then logs the same text. With the custom proxy selected the result is identical, apart from which proxy object receives the credentials.

As a second example, take the custom proxy with `UseSpecifiedCredentials` false. Today the proxy receives `CredentialCache.DefaultCredentials` and the log says `HTTPEngine using default credentials for proxy`. The new method does the same in its else side. Because it receives the very object stored in `Settings.CustomProxy`, the existing remark that the assignment also changes the stored proxy stays true; passing a copy would break it, so the method works on the reference it is given.

Both methods are private and return nothing, so no caller has to change. They read `Settings` directly, just as the present branches do, rather than taking the flag and the credentials as arguments. That keeps the calls short and leaves no chance of one branch passing a different value from another. One small thing to check is whether `GLog` records the name of the calling method; if it does, that name would differ in the log, though the text would not.

A test should pin down the combinations rather than the helpers. For the system and custom kinds, it should check that the installed proxy carries the specified object when the flag is true and the default credentials when it is false. For the script kind, null credentials combined with a malformed address should still give `NullReferenceException`, which fixes the order of the log call and the `Uri` construction. A null credential with the custom proxy should give the same exception.

@@ -618,18 +618,7 @@
             GLog.Verbose("HttpEngine to use system default proxy");
             // Takes the proxy configured in the operating system for the current user.
             proxyToUse = WebRequest.GetSystemWebProxy();
-            if (Settings.UseSpecifiedCredentials)
-            {
-               proxyToUse.Credentials = Settings.Credentials;
-               // With UseSpecifiedCredentials true, Settings.Credentials must be non-null, or this
-               // log line throws NullReferenceException.
-               GLog.Verbose("HTTPEngine using specified credentials '{0}\\{1}'", Settings.Credentials.Domain, Settings.Credentials.UserName);
-            }
-            else
-            {
-               proxyToUse.Credentials = CredentialCache.DefaultCredentials;
-               GLog.Verbose("HTTPEngine using default credentials for proxy");
-            }
+            applyProxyCredentials(proxyToUse);
          }
          else if (Settings.UseCustomProxy)
          {
@@ -638,23 +627,14 @@
             // also changes Settings.CustomProxy. The serialization at the end then includes it.
             // CustomProxy must be non-null on this path.
             proxyToUse = Settings.CustomProxy;
-            if (Settings.UseSpecifiedCredentials)
-            {
-               proxyToUse.Credentials = Settings.Credentials;
-               GLog.Verbose("HTTPEngine using specified credentials '{0}\\{1}'", Settings.Credentials.Domain, Settings.Credentials.UserName);
-            }
-            else
-            {
-               proxyToUse.Credentials = CredentialCache.DefaultCredentials;
-               GLog.Verbose("HTTPEngine using default credentials for proxy");
-            }
+            applyProxyCredentials(proxyToUse);
          }
          else if (Settings.UseAutoProxyScript)
          {
             GLog.Verbose("HttpEngine to use autoproxy script '{0}'", Settings.AutoProxyScript);
             if (Settings.UseSpecifiedCredentials)
             {
-               GLog.Verbose("HTTPEngine using specified credentials '{0}\\{1}'", Settings.Credentials.Domain, Settings.Credentials.UserName);
+               logSpecifiedCredentials();
                // new Uri throws UriFormatException if the script address is not an absolute URI.
                // The credentials parameter holds the same object as Settings.Credentials.
                proxyToUse = new AutoWebProxy(new Uri(Settings.AutoProxyScript), credentials);
@@ -697,6 +677,34 @@
          }
       }
       #region Private Methods
+
+      /// <summary>
+      /// Puts either the specified or the default credentials onto the given proxy object, as
+      /// Settings.UseSpecifiedCredentials asks. Used for the system and the custom proxy; an
+      /// AutoWebProxy is given its specified credentials when it is constructed instead.
+      /// </summary>
+      private static void applyProxyCredentials(IWebProxy proxy)
+      {
+         if (Settings.UseSpecifiedCredentials)
+         {
+            proxy.Credentials = Settings.Credentials;
+            logSpecifiedCredentials();
+         }
+         else
+         {
+            proxy.Credentials = CredentialCache.DefaultCredentials;
+            GLog.Verbose("HTTPEngine using default credentials for proxy");
+         }
+      }
+
+      /// <summary>
+      /// Only called with UseSpecifiedCredentials true. Settings.Credentials must then be
+      /// non-null, or the log line throws NullReferenceException.
+      /// </summary>
+      private static void logSpecifiedCredentials()
+      {
+         GLog.Verbose("HTTPEngine using specified credentials '{0}\\{1}'", Settings.Credentials.Domain, Settings.Credentials.UserName);
+      }
    
       /// <summary>
       /// Settings.Timeout goes to HttpWebRequest.Timeout, which is measured in milliseconds.
